After a T1000 cable test, the four pair results come back as four separate values, and nothing says at a glance whether the cable is fine. Someone has to read every pair and work out which ones are faulty. I want a single readable summary for the T1000 test. It should say all pairs are normal when they are, and otherwise name each faulty pair with its result. Before any T1000 test has been applied it should stay empty. It must always match the four pair values, however they were set.

Today ApplyResponse handles a DoCableTestT1000ResponseMessage by copying CableTestResultPairA through CableTestResultPairD into four nullable CableTestResult properties. Each one goes through OnPropertyChanged(ref field, value). The context turns the signal quality and cable quality responses into something ready to show. Signal quality becomes "n/16" and the losses become "n dB" or "Measurement Failed". The T1000 test is different: the UI gets four raw enum values and has to judge the cable itself. So the context is missing a verdict, not just a formatting step.

I will add one more string property next to the pair properties, in the same public get/set style, called T1000CableTestSummary. It stays null until all four pairs have a value. That matches the file's existing rule that display strings stay null until their response arrives. It also keeps callers that wait on properties becoming non-null working the same way.

The main decision is where to compute it. The obvious spot is the T1000 case in ApplyResponse, right after the four assignments. But the pair setters are public, and ResetProperties is called on this context from the main view model. If anything sets the pairs without going through ApplyResponse, a summary computed only there would drift out of step. So I will make each pair setter a block body that calls OnPropertyChanged as before and then calls a private UpdateT1000CableTestSummary. The summary then follows the pairs however they change.

One side effect is that within a single response the summary is recomputed four times. Consider a second T1000 test after an earlier one. Once pair A is set, the summary briefly combines the new A with the old B, C and D. It settles once D is assigned, and D is the last assignment in the case. On the very first test it stays null until D is set, because pairs B to D are still null. I find that acceptable for a display string. I will update the comment in the T1000 case so it still describes what happens.

The helper reads the four backing fields. If any of them has no value it sets the summary to null, which also covers a reset that clears the pairs. Otherwise it collects the pairs whose result is not CableTestResult.Normal. Each one becomes "Pair X: Result", using the enum's own name. If none are faulty it shows a constant "All Pairs Normal", written in the same title case as "Measurement Failed". If some are faulty it joins them with ", ". A small static helper appends one pair's fault, so the four checks don't repeat the same if statement. The list needs System.Collections.Generic, so I add that using. string.Join works through the string keyword and needs no further import.

Take the test response with A Normal, B Open, C Short and D Failed. Today the context holds those four enum values and has no overall text at all. With the change, the four pair properties hold exactly the same values. T1000CableTestSummary becomes "Pair B: Open, Pair C: Short, Pair D: Failed". If all four are Normal, the summary is "All Pairs Normal". Before any T1000 response, and after the pairs are cleared back to null, it is null.

Nothing else changes for callers. The pair properties keep their names, types and notifications. The signal quality, loss and T1 cases are untouched, and the header comment gets one sentence about the new summary. The enum names Normal, Open, Short and Failed are what the existing tests compare against, so ToString should give those words. If the enum ever gains members, they will show under their own names without further work.

I considered a bool flag, or an "overall worst result" enum, instead of a string. A string fits this context, which already hands the view finished text. It also lets the user see which pairs failed, which a single worst value would hide. I also kept the T1 case out of this, since it has only one result and a distance, and is already readable.

Tests should check several things. The mixed example should give the joined text in pair order A to D. All Normal should give "All Pairs Normal". A fresh context should have a null summary. Setting three pairs directly should still give null. Assigning the fourth directly, without ApplyResponse, should then produce the summary. A second response should overwrite the first one's summary completely.

@@ -3,8 +3,10 @@
  * branches on the runtime type of the response. Signal quality becomes an "n/16" string, the two
  * loss values become dB strings or a failure text, and the cable test results for the T1 link and
  * the four T1000 pairs are copied as nullable values. Each case updates only its own properties,
- * so results from other tests stay in place. Responses of any other type are ignored.
+ * so results from other tests stay in place. Responses of any other type are ignored. A summary
+ * text for the T1000 test is kept in step with the four pair results whenever any of them changes.
  */
+using System.Collections.Generic;
 using TorvoTo._1000baseT1.Api.Misc;
 using TorvoTo._1000baseT1.Api.ResponseMessages;
 using TorvoTo._1000baseT1.Api.ResponseMessages.DeviceDiagnostic;
@@ -17,6 +19,7 @@
         /// </summary>
         private const string cDB = " dB";
         private const string cMeasurementFailed = "Measurement Failed";
+        private const string cAllPairsNormal = "All Pairs Normal";
 
         /// <summary>
         /// The display strings stay null until their response arrives.
@@ -36,13 +39,19 @@
         public int? T1CableTestDistanceToFault { get => _t1CableTestDistanceToFault; set => OnPropertyChanged(ref _t1CableTestDistanceToFault, value); }
 
         private CableTestResult? _t1000CableTestResultPairA;
-        public CableTestResult? T1000CableTestResultPairA { get => _t1000CableTestResultPairA; set => OnPropertyChanged(ref _t1000CableTestResultPairA, value); }
+        public CableTestResult? T1000CableTestResultPairA { get => _t1000CableTestResultPairA; set { OnPropertyChanged(ref _t1000CableTestResultPairA, value); UpdateT1000CableTestSummary(); } }
         private CableTestResult? _t1000CableTestResultPairB;
-        public CableTestResult? T1000CableTestResultPairB { get => _t1000CableTestResultPairB; set => OnPropertyChanged(ref _t1000CableTestResultPairB, value); }
+        public CableTestResult? T1000CableTestResultPairB { get => _t1000CableTestResultPairB; set { OnPropertyChanged(ref _t1000CableTestResultPairB, value); UpdateT1000CableTestSummary(); } }
         private CableTestResult? _t1000CableTestResultPairC;
-        public CableTestResult? T1000CableTestResultPairC { get => _t1000CableTestResultPairC; set => OnPropertyChanged(ref _t1000CableTestResultPairC, value); }
+        public CableTestResult? T1000CableTestResultPairC { get => _t1000CableTestResultPairC; set { OnPropertyChanged(ref _t1000CableTestResultPairC, value); UpdateT1000CableTestSummary(); } }
         private CableTestResult? _t1000CableTestResultPairD;
-        public CableTestResult? T1000CableTestResultPairD { get => _t1000CableTestResultPairD; set => OnPropertyChanged(ref _t1000CableTestResultPairD, value); }
+        public CableTestResult? T1000CableTestResultPairD { get => _t1000CableTestResultPairD; set { OnPropertyChanged(ref _t1000CableTestResultPairD, value); UpdateT1000CableTestSummary(); } }
+
+        /// <summary>
+        /// Stays null until all four pairs have a result, e.g. "All Pairs Normal" or "Pair B: Open, Pair D: Short".
+        /// </summary>
+        private string _t1000CableTestSummary;
+        public string T1000CableTestSummary { get => _t1000CableTestSummary; set => OnPropertyChanged(ref _t1000CableTestSummary, value); }
 
         public void ApplyResponse(ResponseMessage response) {
             switch(response) {
@@ -64,6 +73,7 @@
                     break;
                 case DoCableTestT1000ResponseMessage doCableTestT1000ResponseMessage:
                     // All four pair results come from the same response and are replaced together.
+                    // The summary is recomputed as each pair is set and is final once pair D is assigned.
                     T1000CableTestResultPairA = doCableTestT1000ResponseMessage.CableTestResultPairA;
                     T1000CableTestResultPairB = doCableTestT1000ResponseMessage.CableTestResultPairB;
                     T1000CableTestResultPairC = doCableTestT1000ResponseMessage.CableTestResultPairC;
@@ -71,5 +81,24 @@
                     break;
             }
         }
+
+        private void UpdateT1000CableTestSummary() {
+            if(!_t1000CableTestResultPairA.HasValue || !_t1000CableTestResultPairB.HasValue || !_t1000CableTestResultPairC.HasValue || !_t1000CableTestResultPairD.HasValue) {
+                T1000CableTestSummary = null;
+                return;
+            }
+            var faults = new List<string>();
+            AddPairFault(faults, "A", _t1000CableTestResultPairA.Value);
+            AddPairFault(faults, "B", _t1000CableTestResultPairB.Value);
+            AddPairFault(faults, "C", _t1000CableTestResultPairC.Value);
+            AddPairFault(faults, "D", _t1000CableTestResultPairD.Value);
+            T1000CableTestSummary = faults.Count == 0 ? cAllPairsNormal : string.Join(", ", faults);
+        }
+
+        private static void AddPairFault(List<string> faults, string pair, CableTestResult result) {
+            if(result != CableTestResult.Normal) {
+                faults.Add($"Pair {pair}: {result}");
+            }
+        }
     }
 }
